Only the first castle layout gets the gold fish. `Castle` pastes "f" into row 7 just when `shape == 0`, so `castleLayouts[1]` has no BossFinno. Whether the fish boss appears therefore depends on which castle layout the map generator picks. Simply dropping the shape test would not help either: the fish is written at a fixed column, and that column is water only in shape 0.

Every castle layout should hold the gold fish on a water tile of row 7, whatever its shape. Shape 0's castle must come out exactly as it does today, and the Graveyard's Grimmick placement must not change.

`Castle(shape)` builds a castle room from `Make(shape, "Castle")`, stamps "3...4" over columns 5 to 9 of row 6, and then adds the gold fish. It does that only under `if (shape == 0)`, by replacing the first two characters of row 7 with ".f". The castle terrain is "c~", so U becomes water. In shape 0, row 7 reads ".~~.......ccc..", and the prefix turns it into ".f~.......ccc..", with the fish on column 1 where water was. `Castle(1)` never reaches that line, so its row 7 stays "...~~~...ccc..." and the room has no fish at all. Because `castleLayouts` is `{ Castle(0), Castle(1) }`, one of the two castle layouts lacks BossFinno.

The obvious quick fix is to delete the shape test, and it is wrong. The ".f" prefix hard-codes column 1, and in shape 1 column 1 of row 7 is floor. The fish would end up on a plain tile with the water two columns further on. The comment asks for the fish on its own water tile, and the fixed column happens to be water only in shape 0. So the real cause is that the fish is placed by position rather than by tile.

The file already places an occupant by tile once. The Graveyard rule puts Grimmick on "the first dug grave on row 7" by looking up `IndexOf('d')` and swapping that character for "k". The fish wants exactly the same thing: the first water tile of row 7. I'd rather have one small helper that puts an occupant on the first tile of a given kind in a row than write the Remove/Insert dance twice. So I'll add a private `OnFirst(row, tile, occupant)` that finds the tile and rebuilds the row around it. Both the Graveyard rule and the castle fish will call it.

The Graveyard's result must not move. Today `rows[7].Remove(i, 1).Insert(i, "k")` uses the same index twice, because both `IndexOf` calls run on the original string before the assignment. That is equivalent to `Substring(0, i) + 'k' + Substring(i + 1)`. In shape 0, Make's graveyard row 7 ".dd.......ggg.." still becomes ".kd.......ggg..". Shape 1 "...ddd...ggg..." still becomes "...kdd...ggg...". The failure case stays the same kind too. If a row ever lacks the tile, `IndexOf` returns -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException` just as `Remove(-1, 1)` does now. I won't add a guard with a new message, because nothing here asks for different errors.

With the helper, the castle fish becomes unconditional: `rows[7] = OnFirst(rows[7], '~', 'f')`. For shape 0 the first '~' in ".~~.......ccc.." is column 1, so the row is ".f~.......ccc..". That is character for character what the prefix produced, so `castleLayouts[0]` is unchanged. For shape 1, "...~~~...ccc..." becomes "...f~~...ccc...", with the fish on the left end of the pool and two water tiles beside it. Shape 2 is not used for castles in `Level`, but it would also work: ".~.~.~...c.c.c." becomes ".f.~.~...c.c.c.".

The fish has to stay clear of the invariant in the header comment: border ring, middle row and middle column clear. Row 7 is neither border nor middle, and the helper only ever replaces an existing water tile. Water is only where U stood in the shapes, and those positions are already off the ring and the middle lines. So the fish cannot land anywhere that would block a door path. The "3...4" stamp on row 6 is untouched, and row 7 is a different row, so the two never interfere.

`Special` also builds on `Make(0, "Castle", '.', false)`, but it never calls `Castle`. The boss, win and fairy rooms get no fish, as before. `Make`'s other rules, such as the Cave lamp and the center stamp, are left alone. The Cave lamp works by pattern (".1" to "m1"), not by first tile, so it does not fit the helper. The comment above the fish line says the fish goes on "its own water tile"; I'll reword it to say every castle gets the fish on the first water tile of row 7, so it no longer implies a single layout. `Level`'s `castleLayouts` entry needs no change, since it already asks for `Castle(0)` and `Castle(1)`.

A test should check that each entry of `castleLayouts` contains exactly one 'f' and that it sits in row 7. It should also check that the column holding the 'f' is '~' in `Make(shape, "Castle")` for the same shape, with shape 0's row 7 pinned to ".f~.......ccc..". The graveyard layouts should keep exactly one 'k', on row 7 at the first 'd' position. That pins down that sharing the helper changed nothing there.

@@ -30,16 +30,23 @@
         if (biome == "Cave") rows = rows.Select(r => r.Replace(".1", "m1")).ToArray(); // Zeez sleeps by a lamp: lighting it wakes it
         if (center != '.') rows[4] = rows[4].Substring(0, 7) + center + rows[4].Substring(8);
         // A graveyard's first dug grave on row 7 holds Grimmick (k).
-        if (biome == "Graveyard") rows[7] = rows[7].Remove(rows[7].IndexOf('d'), 1).Insert(rows[7].IndexOf('d'), "k");
+        if (biome == "Graveyard") rows[7] = OnFirst(rows[7], 'd', 'k');
         return rows;
+    }
+
+    // Puts an occupant on the first tile of the given kind in a row, wherever the shape happens to have that tile.
+    static string OnFirst(string row, char tile, char occupant)
+    {
+        int at = row.IndexOf(tile);
+        return row.Substring(0, at) + occupant + row.Substring(at + 1);
     }
 
     static string[] Castle(int shape)
     {
         var rows = Make(shape, "Castle");
         rows[6] = rows[6].Substring(0, 5) + "3...4" + rows[6].Substring(10);
-        // The gold fish (f, BossFinno) on its own water tile.
-        if (shape == 0) rows[7] = ".f" + rows[7].Substring(2);
+        // Every castle gets the gold fish (f, BossFinno), on the first water tile of row 7.
+        rows[7] = OnFirst(rows[7], '~', 'f');
         return rows;
     }
 
